The parser in SerializablePairList has grown hard to follow. Deserialize copies the text before each delimiter in four places. It handles "end of string" as a separate branch that repeats the pair-completion logic of ';'. It rebuilds the same "Parameter string in question:" message by hand for every parse error, and it allocates a new delimiter array on every loop pass. Serialize wraps each escape in a redundant guard.

Please simplify the serializer and parser so each rule lives in one place. Keep the accepted format, the produced strings, and every exception type and message text exactly as they are today.

Deserialize walks the input with a single cursor, currentStartIndex, and repeatedly asks IndexOfAny for the next backslash, '=' or ';'. Each of the three delimiter branches, plus the "no delimiter left" branch, then copies the stretch of text between the cursor and the delimiter into either the name builder or the value builder before it does its real work. The same copy statement appears five times with slightly different arguments. The end-of-input branch uses serializedContent.Length - currentStartIndex where the others use delimiterIndex - currentStartIndex. The loop also builds a fresh char array for IndexOfAny on every pass, even though the set of special characters never changes.

The copy target is always decided by the parser state. In Key state the text belongs to the name, and in Value state it belongs to the value. So the copy can happen once, right after the delimiter is found, into whichever builder the state selects. The branches then only have to decide what the delimiter means. I checked every branch to make sure hoisting the copy changes no outcome. For '=' in Key state and ';' in Value state, the copy happens today before the state changes, so nothing moves. For a backslash in Value state, the prefix goes into value today before the escaped character, and that stays. In the cases that throw (backslash in Key state, '=' in Value state, ';' in Key state), the copy now happens into a builder that is thrown away together with the exception, so nothing observable differs.

The end of input is the second simplification. If the delimiter search reports the string length instead of -1 when nothing is left, the end becomes "a delimiter at position Length". The same hoisted copy picks up the trailing text. In Key state the branch then only checks whether that trailing name is non-empty. In Value state it checks for an empty name and adds the pair. Today the Value-state check for an empty name runs before the rest of the string is appended to value. After the change it runs after the append. Nothing else can throw between the two, so the same exception with the same text results.

The search moves into a small static helper that takes the content and start index. It keeps the existing guard that IndexOfAny is only called while the start index is below the length. After an escape the cursor advances by two, and the existing check that a backslash is not the last character keeps the cursor from going past Length. The helper returns Length both when the cursor sits at the end and when no delimiter follows. The special characters move into one static readonly array, so the per-iteration allocation disappears.

Five of the parse errors share one shape: a sentence, then "Parameter string in question:" glued directly to the whole input. A second helper takes the sentence and the content and builds that ArgumentException. I have to keep every character of the message identical, because callers or tests may compare it. The '=' case today is split across a concatenation as "Have you forgotten to escape " plus "it? Parameter string in question:". Passing "...escape " + "it? " as the sentence rebuilds exactly the same string. The duplicate-key message in AddPair is a string.Format whose tail, "Parameter string in " + "question:{2}", is the same suffix. So I format only the "Duplicate parameter {0}, value {1}. " part and hand it to the helper.

One subtlety in AddPair is that the constructor from a plain list passes null as serializedContent. String.Format renders a null argument as an empty string, and string concatenation with null also yields nothing. So the message for a duplicate key in the constructor stays "Duplicate parameter k, value v. Parameter string in question:".

I leave two messages out of the helper on purpose. The trailing-backslash message and the invalid-escape message have different wording: one says "in the end of the parameter string {0}", the other "Parameter string in question {1}" without a colon. Forcing them through the helper would change their text. They keep their own string.Format calls.

The escaped-character check currently compares against '=', ';' and '\\' one by one. That is exactly the content of the new delimiter array, so Array.IndexOf against it expresses "only a delimiter may be escaped" and keeps the two lists from drifting apart. The order of the branch also flips. The invalid case throws first, and the valid case falls through to appending the character and advancing the cursor by two. That removes the else nesting without changing what is accepted.

In Serialize, each of the three Replace calls on the value is guarded by an IndexOf test. Replace already returns the same string when the pattern is absent, so the guards add lines without changing results. I move the escaping into a small static method that chains the three Replace calls. It keeps the backslash first, for the reason the existing comment gives, and the comment moves with it. The call site shrinks to appending the key, '=', and the escaped value. A null value still fails with a NullReferenceException, now from Replace instead of IndexOf. The only difference is that the key has already been appended to a builder that is discarded anyway.

I considered turning the if/else chain in Deserialize into a switch on the delimiter character. That would rewrite lines that have nothing to do with the duplication, and it would not remove any logic. The chain, the state enum and the defensive InvalidOperationException branch stay. I also considered replacing the Dictionary<string, bool> used as a set with a set type. That is unrelated to the parsing duplication and may depend on the framework version the project targets, so I leave it.

There is one existing asymmetry that I keep deliberately. A pair with an empty name that ends at the end of the string, such as "=a", is rejected with "Parameter name cannot be empty". The same pair followed by ';', as in "=a;", is accepted today with an empty key. Unifying the end case with ';' would make it tempting to apply the empty-name check to both. That would change what callers can deserialize, and this work promises identical behaviour. So the empty-name check stays only in the end-of-input path.

Two examples show the behaviour before and after. For "a=x\;y;b=2", the present code copies "a" into name at the first '='. It copies "x" into value and then appends ';' at the backslash. At the unescaped ';' it copies "y" and adds ("a", "x;y"). It then reads "b", and at the end appends "2" and adds ("b", "2"). The new code produces the same two pairs in the same order. The only difference is that the end is found by the helper returning 10, the string length, rather than -1. For "a=1;b", both versions add ("a", "1"). They then reach the end in Key state with name "b" and throw ArgumentException with "Parameter name must be followed by '=' and a value. Parameter string in question:a=1;b".

A trailing semicolon, as in "a=1;", is the boundary worth a test. After the ';' the cursor equals the length. The helper returns that length, the hoisted copy appends zero characters to the empty name, and the Key-state end branch sees an empty name and simply stops. So "a=1;" still yields a single pair. A trailing lone backslash, as in "a=x\", puts the delimiter at index 3 of a four-character string. The existing index check still fires with the same message.

Tests should pin round-tripping of values containing '\', '=' and ';'. They should also pin the exact messages of all eight parse errors, including the two kept outside the helper and the duplicate-key message from both the constructor and Deserialize. The accepted edge cases need coverage too: the empty string, a trailing ';', and "=a;" with its empty key. A rejected "=a" is also worth pinning, so the refactor is held to the behaviour that exists today.

@@ -18,6 +18,12 @@
 		}
 
 		/// <summary>
+		/// Characters with a special meaning in the serialized form: the escape character,
+		/// the name/value delimiter and the pair delimiter.
+		/// </summary>
+		private static readonly char[] Delimiters = new char[] { '\\', '=', ';' };
+
+		/// <summary>
 		/// Constructs empty list of <see cref="KeyValuePair{TKey, TValue}"/>s.
 		/// </summary>
 		public SerializablePairList() { }
@@ -55,24 +61,10 @@
 							)
 						);
 				}
-				// make sure value delimiters are escaped
-				string value = pair.Value;
-				// need to escape the \ first because we use '\' to escape other characters
-				if (value.IndexOf('\\') != -1)
-				{
-					value = value.Replace(@"\", @"\\");
-				}
-				if (value.IndexOf('=') != -1)
-				{
-					value = value.Replace("=", @"\=");
-				}
-				if (value.IndexOf(';') != -1)
-				{
-					value = value.Replace(";", @"\;");
-				}
 				builder.Append(pair.Key);
 				builder.Append('=');
-				builder.Append(value);
+				// make sure value delimiters are escaped
+				builder.Append(EscapeValue(pair.Value));
 				builder.Append(';');
 			}
 			return builder.ToString();
@@ -94,28 +86,21 @@
 			StringBuilder value = new StringBuilder();
 			while (true)
 			{
-				// first search for the escape character, the value delimiter or the param delimiter
-				int delimiterIndex = -1;
-				// find the next delimiter/name
-				if (currentStartIndex < serializedContent.Length)
-				{
-					delimiterIndex = serializedContent.IndexOfAny(new char[]{
-						'\\',
-						'=',
-						';'},
-						currentStartIndex);
-				}
-				if (delimiterIndex == -1)
-				{
-					// there is no delimiter at the end, the rest of the string should be treated
-					// all as the value
+				// find the next escape character, value delimiter or parameter delimiter; the end
+				// of the string is reported as a final delimiter
+				int delimiterIndex = FindDelimiter(serializedContent, currentStartIndex);
+				// everything up to the delimiter belongs to the name or the value being read
+				(state == ParseState.Value ? value : name).Append(
+					serializedContent, currentStartIndex, delimiterIndex - currentStartIndex);
+				if (delimiterIndex == serializedContent.Length)
+				{
+					// there is no delimiter at the end, the rest of the string has been taken
+					// as the last name or value
 					if (state != ParseState.Value)
 					{
-						name.Append(serializedContent, currentStartIndex, serializedContent.Length - currentStartIndex);
 						if (name.Length > 0)
 						{
-							throw new ArgumentException("Parameter name must be followed by '=' and a value. " + 
-								"Parameter string in question:" + 
+							throw ParseError("Parameter name must be followed by '=' and a value. ",
 								serializedContent);
 						}
 						break;
@@ -123,11 +108,9 @@
 
 					if (name.Length == 0)
 					{
-						throw new ArgumentException("Parameter name cannot be empty. " + 
-							"Parameter string in question:" + serializedContent);
-					}
-
-					value.Append(serializedContent, currentStartIndex, serializedContent.Length - currentStartIndex);
+						throw ParseError("Parameter name cannot be empty. ", serializedContent);
+					}
+
 					AddPair(name.ToString(), value.ToString(), map, serializedContent);
 					break;
 				}
@@ -137,8 +120,8 @@
 					if (state != ParseState.Value)
 					{
 						// the escape char can only be in the parameter value
-						throw new ArgumentException("Backslash is not allowed in the parameter name. " +
-							"Parameter string in question:" + serializedContent);
+						throw ParseError("Backslash is not allowed in the parameter name. ",
+							serializedContent);
 					}
 					// this is an escape char, make sure that it's followed by a character to escape
 					if (delimiterIndex >= serializedContent.Length - 1)
@@ -149,15 +132,8 @@
 							serializedContent));
 					}
 					char escapedChar = serializedContent[delimiterIndex+1];
-					if (escapedChar == '=' ||
-						escapedChar == ';' ||
-						escapedChar == '\\')
-					{
-						value.Append(serializedContent, currentStartIndex, delimiterIndex - currentStartIndex);
-						value.Append(escapedChar);
-						currentStartIndex = delimiterIndex + 2;
-					}
-					else
+					// only the special characters themselves may be escaped
+					if (Array.IndexOf(Delimiters, escapedChar) == -1)
 					{
 						throw new ArgumentException(string.Format(
 							"Invalid escaped character {0}. Parameter string in question {1}",
@@ -165,16 +141,17 @@
 							serializedContent
 							));
 					}
+					value.Append(escapedChar);
+					currentStartIndex = delimiterIndex + 2;
 				}
 				else if (serializedContent[delimiterIndex] == '=')
 				{
 					if (state == ParseState.Value)
 					{
 						// the param/value delimiter is not allowed in the parameter value
-						throw new ArgumentException("= is not allowed in the parameter value. Have you forgotten to escape " +
-							"it? Parameter string in question:" + serializedContent);
-					}
-					name.Append(serializedContent, currentStartIndex, delimiterIndex - currentStartIndex);
+						throw ParseError("= is not allowed in the parameter value. Have you forgotten to escape " +
+							"it? ", serializedContent);
+					}
 					state = ParseState.Value;
 					value.Length = 0;
 					currentStartIndex = delimiterIndex + 1;
@@ -184,10 +161,8 @@
 					if (state != ParseState.Value)
 					{
 						// the param delimiter is not allowed in the parameter name
-						throw new ArgumentException("; is not allowed in the parameter name. " +
-							"Parameter string in question:" + serializedContent);
-					}
-					value.Append(serializedContent, currentStartIndex, delimiterIndex - currentStartIndex);
+						throw ParseError("; is not allowed in the parameter name. ", serializedContent);
+					}
 					AddPair(name.ToString(), value.ToString(), map, serializedContent);
 					state = ParseState.Key;
 					name.Length = 0;
@@ -206,12 +181,46 @@
 		{
 			if (map.ContainsKey(key))
 			{
-				throw new ArgumentException(
-					string.Format("Duplicate parameter {0}, value {1}. Parameter string in " +
-						"question:{2}", key, value, serializedContent));
+				throw ParseError(
+					string.Format("Duplicate parameter {0}, value {1}. ", key, value),
+					serializedContent);
 			}
 			map.Add(key, true);
 			this.Add(new KeyValuePair<string, string>(key, value));
 		}
+
+		/// <summary>
+		/// Escapes the special characters of a parameter value.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			// need to escape the \ first because we use '\' to escape other characters
+			return value.Replace(@"\", @"\\").Replace("=", @"\=").Replace(";", @"\;");
+		}
+
+		/// <summary>
+		/// Finds the next special character at or after <paramref name="startIndex"/>.
+		/// Returns the length of the string when there is none.
+		/// </summary>
+		private static int FindDelimiter(string serializedContent, int startIndex)
+		{
+			if (startIndex < serializedContent.Length)
+			{
+				int index = serializedContent.IndexOfAny(Delimiters, startIndex);
+				if (index != -1)
+				{
+					return index;
+				}
+			}
+			return serializedContent.Length;
+		}
+
+		/// <summary>
+		/// Creates the exception for malformed content, quoting the whole parameter string.
+		/// </summary>
+		private static ArgumentException ParseError(string message, string serializedContent)
+		{
+			return new ArgumentException(message + "Parameter string in question:" + serializedContent);
+		}
 	}
 }
